Fiscal logs can only be looked for in one place: a folder called FiscalLogs directly under the application's own directory. An installation that keeps them on another drive, or that wants to go through an archived set, has no way to say so. Let the code that creates the fiscal synchronizer choose the base directory and, optionally, the folder name. Creating it without arguments must behave exactly as today.

FiscalSynchronize decides where the logs are, and today it leaves no choice. Its only constructor takes no arguments and sets path from AppDomain.CurrentDomain.BaseDirectory, while folderLog is initialised to the literal "FiscalLogs". Nothing can be supplied from outside, so logs on another drive are out of reach unless they are copied under the application. The values are already held per instance, so the need is only for a second way to fill them.

I add a second constructor that takes a base directory and an optional folder name, and leave the parameterless one alone. EsirLogSynchronization passes new FiscalSynchronize() to LogReaderLines in two places, and both must go on getting the same values. Making path and folderLog settable would be shorter, but the location could then change while a reader is working with it, and the header comment promises that both are read-only. Fixing the location at construction keeps that promise. The default name moves into a constant so that the field and the optional parameter cannot drift apart.

The detail that needs care is the trailing separator. BaseDirectory normally ends with one, and the reader may well join Path and FolderLog by plain concatenation; that still has to be checked. A caller who writes a directory without the final backslash should not end up with the two names run together, so the new constructor adds the separator when it is missing. A relative directory is resolved against the application's directory and not the process's current directory, which can be somewhere unrelated when the program is started by a service or a shortcut. An empty base directory therefore means the application's directory, and a null one is rejected by Path.Combine with its usual ArgumentNullException.

Take an application running from C:\Kasa\. Under the present lines Path is always C:\Kasa\ and FolderLog always FiscalLogs, and new FiscalSynchronize() still gives exactly that. With the new constructor, passing D:\Arhiva gives D:\Arhiva\ and FiscalLogs, and passing D:\Arhiva\ gives the same pair without a doubled separator. Passing arhiva and 2023 gives C:\Kasa\arhiva\ and 2023. The folder name is taken as given, and I do not check that the directory exists, since the present constructor does not check either.

Because the class has its own Path property, the framework's Path type has to be written as System.IO.Path inside it. The header comment and the summary on path both say that the value always comes from the application's directory, which stops being true, so both need new wording. Tests should pin down the unchanged parameterless values, an absolute directory with and without the final separator, a relative directory, and the default and the explicit folder name.

@@ -2,8 +2,9 @@
  * Turns one prefixed text line, such as "@BrojKase=3", into a key/value pair and exposes where
  * fiscal logs are kept. Parser checks the line against nine fixed markers. No marker is a prefix
  * of another, so the returned dictionary holds at most one entry, keyed by the marker name without
- * "@" and "=". It is empty when nothing matches. Path is the application's base directory,
- * captured once in the constructor, and FolderLog is the fixed subfolder name. Both are read-only.
+ * "@" and "=". It is empty when nothing matches. Path is the directory that holds the log folder
+ * and FolderLog is the name of that folder. By default they are the application's base directory
+ * and "FiscalLogs"; a caller can choose others when creating the object. Both are read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,33 @@
         private const string brojKase = "@BrojKase=";
 
         /// <summary>
-        /// Set from AppDomain.CurrentDomain.BaseDirectory in the constructor and not changed
-        /// afterwards.
+        /// Set in the constructor, from AppDomain.CurrentDomain.BaseDirectory unless the caller
+        /// chooses another directory, and not changed afterwards.
         /// </summary>
         private string path;
-        private string folderLog = "FiscalLogs";
+        private const string defaultFolderLog = "FiscalLogs";
+        private string folderLog = defaultFolderLog;
 
 
         internal FiscalSynchronize()
         {
             path = AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        /// <summary>
+        /// Uses another location for the fiscal logs. A relative baseDirectory is taken from the
+        /// application's base directory, not from the current directory of the process.
+        /// </summary>
+        internal FiscalSynchronize(string baseDirectory, string folderLog = defaultFolderLog)
+        {
+            // System.IO.Path is written in full because this class has a Path property.
+            string fullPath = System.IO.Path.GetFullPath(
+                System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, baseDirectory));
+            string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+
+            // Keep the trailing separator that BaseDirectory normally has.
+            path = fullPath.EndsWith(separator, StringComparison.Ordinal) ? fullPath : fullPath + separator;
+            this.folderLog = folderLog;
         }
 
         public IDictionary<string, string> Parser(string buffer)
